A quest plate takes its title, "new" marker and "clear" marker from the game data once, when it is constructed, and never looks again. If a quest is cleared or stops being new while its plate is alive, the plate keeps showing the old markers, and the only remedy is to build a whole new plate. Let the owner of an existing plate bring its title and both markers up to date in place. The plate's selection state, button position and event look must not be disturbed, and newly constructed plates must look and behave exactly as they do today.

The whole life of a plate's appearance is packed into its constructor. It asks GameDocument for the title, the new flag, the clear flag and the event flag, gets hold of the parts, writes the text, switches the markers on or off and finishes with OnUpdate. None of those steps can be reached again once the constructor returns, so what the plate shows is a snapshot of the moment it was made.

That matters because the new and clear flags are by nature things that change. A quest that was just unlocked stops being new at some point, and a quest that was open becomes cleared. SceneNQuest constructs plates from a type and a number and walks over a list of them, so plates are held for some time, not used and dropped. A plate that survives such a change goes on showing the earlier state.

Take a Normal quest with id 3 whose new flag is true, clear flag false and event flag 0 at construction. Today the plate hides both markers, sets the text, turns the new marker on and leaves the clear marker off. If GameDocument later answers false for new and true for clear, the plate still shows new and not clear, because nothing asks again. After the change, asking that same plate to refresh reads false and true, hides both markers, and then turns on only the clear one.

The obvious workaround is to throw the plate away and construct another. I don't want to rely on that. It repeats the layout load and every FindObject, which is a lot of work for two sprites and a string, and it discards whatever the scene has done to the old plate, such as where it sits or whether it is selected. The parts are already bound in fields, so writing to them again is enough.

Another option is to poll GameDocument from the per-frame update. That would need no call from the scene, but it would query three values per plate per frame for something that changes rarely, and it would tie the data read to an update whose body I would have to check first. An explicit public method, RefreshQuestState, lets the owner decide when the state may have moved.

To get there I split the constructor by what may be repeated and what may not. Reading the state becomes ReadQuestState, loading and binding becomes BuildLayout, and writing text and markers becomes ShowQuestState. The constructor runs the three in that order and the refresh runs only the first and the last, so the initial and refreshed appearance come from the same lines and cannot drift apart.

The event flag is the awkward one. Its field comment says it is used at load, so it very probably decides which image the layout takes. If a refresh picked up a different event flag, the title and markers would follow the new value while the button kept its old picture and position. I therefore read it only while the plate is not yet built, and it keeps that value for the plate's life. A quest whose event state flips still needs a new plate, and the comments say so.

Take a Special quest with id 2 and event flag 1. Today its button goes to frame 1 and to x -235, and the title and both markers are hidden whatever the flags say. Under the new lines construction gives the same result. If its clear flag later turns true and the plate is refreshed, the clear marker is switched on by the flag check and then hidden again by the event block in the same call, so the plate still shows only its button.

The button settings belong with the one-time work. The frame number and the x position depend on the type and the event flag, neither of which changes after construction, and other code may well move the button or change its frame afterwards. Writing -235 or frame 1 again on every refresh could undo that, so both assignments sit in BuildLayout and ShowQuestState never touches the button.

Selection needs the same care. The constructor ends with OnUpdate precisely so that isSelected starts out false. If the refresh called it too, a tap that the scene has not yet read could vanish. So OnUpdate stays in the constructor, after the state has been shown, and the refresh leaves it out, with a comment explaining why.

Construction can also stop early: a null layout or any of the four missing parts logs a warning and returns. Those exits now report false from BuildLayout, and the constructor returns before showing anything or calling OnUpdate, just as before. I keep the outcome in m_isBuilt, so that refreshing a plate that never got its parts quietly does nothing instead of running into a null marker. The warnings, their texts and the order of the checks stay put.

Inside ShowQuestState I keep the present sequence: hide both markers, set the text, apply the new and clear flags, then let the event block override. Hiding first is what makes a repeated call correct, since the flag checks only ever turn a marker on. Without that step a marker once shown could never go away. Setting the text before hiding the title also avoids any question of what SetText does to visibility.

For callers nothing existing changes. The constructor keeps its two parameters, so `new Common.LayoutQuest(type, num)` works as it does now, and the loop over the list is unaffected. The new method is an addition that nobody calls yet; wiring it into the scene at the moment a quest's state changes is a separate step. A type outside Tutorial, Normal and Special still reads nothing, so refreshing such a plate just rewrites its default null title with both markers hidden.

A test should pin down the repeated call most of all. Build a plate with new true and clear false, flip both answers, refresh, and expect the clear marker visible and the new marker hidden. Then do it with an event plate and expect the title and both markers to stay hidden, even if the event answer has since become 0. Two more checks are worth having: that a refresh leaves a set selection and a moved button alone, and that refreshing a plate whose layout failed to load does not throw.

@@ -3,7 +3,8 @@
  * GameDocument, loads the plate layout and binds its button, title text and two marker sprites. It
  * then sets their visibility and frames from that state. A failed load or a missing part stops
  * construction early with a warning; otherwise it ends by calling OnUpdate, which clears the
- * selection flag.
+ * selection flag. RefreshQuestState re-reads the title, new and clear state later and shows it on
+ * the same plate. The event state is fixed at construction, because the loaded image depends on it.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 
 		private		int				m_id;				// クエストのID
 		private		int				m_eventFlag;		// イベントクエストかどうか(loadで使うので)
+		private		bool			m_isBuilt;			// layoutの読み込みと部品の取得が済んだかどうか
 
 		/// <summary>
 		/// コンストラクタ
@@ -30,6 +32,44 @@
 			m_type			= type;
 			m_id			= id;
 			
+			ReadQuestState();
+
+			m_isBuilt	= BuildLayout();
+
+			if (m_isBuilt == false) {
+
+				return ;
+			}
+
+			ShowQuestState();
+
+			// Running the update once here makes isSelected start out false.
+			OnUpdate();
+
+		}
+
+		/// <summary>
+		/// 表示中のプレートに最新のクエスト状態を反映する（タイトル・新着・クリア）
+		/// </summary>
+		public	void RefreshQuestState() {
+
+			// A plate whose layout could not be built has nothing to show the state on.
+			if (m_isBuilt == false) {
+
+				return ;
+			}
+
+			// OnUpdate is left out on purpose: it would clear a selection that was not read yet.
+			ReadQuestState();
+			ShowQuestState();
+
+		}
+
+		/// <summary>
+		/// クエストの状態をGameDocumentから読む
+		/// </summary>
+		private	void ReadQuestState() {
+
 			// Only these three types read quest data; any other type keeps the defaults of a null
 			// title, false flags and event flag 0.
 			switch (m_type) {	// いらないかもしれないけどsoによって差分化できるように分岐させてます
@@ -40,11 +80,24 @@
 				m_title		= GameDocument.Doc.Title_getTitleName(m_type, m_id);
 				m_isNew		= GameDocument.Doc.Title_isNew(m_type, m_id);
 				m_isClear	= GameDocument.Doc.Title_isClear( m_type, m_id );
-				m_eventFlag	= GameDocument.Doc.Title_isEvent( m_type, m_id );
+
+				// The loaded image depends on the event flag, so it is read only before the layout
+				// is built and keeps that value afterwards.
+				if (m_isBuilt == false) {
+
+					m_eventFlag	= GameDocument.Doc.Title_isEvent( m_type, m_id );
+				}
 
 				break;
 
 			}
+
+		}
+
+		/// <summary>
+		/// layoutを読み込んで部品を取得する（失敗したらfalse）
+		/// </summary>
+		private	bool BuildLayout() {
 
 			m_buttonFilePath	= "Graphic/Prefab/quest/quest_Questplate";	// デフォルト
 
@@ -62,7 +115,7 @@
 			if (m_lyt == null) {
 				
 				Debug.LogWarning("QuestPlate ロード失敗");
-				return ;
+				return false;
 			}
 
 			// 見つける系（これなかったら無理です）
@@ -74,23 +127,44 @@
 			if (m_objButton == null) {
 				
 				Debug.LogWarning("FindObject 失敗 [m_objButton]");
-				return ;
+				return false;
 			}
 			if (m_objClear == null) {
 				
 				Debug.LogWarning("FindObject 失敗 [m_objClear]");
-				return ;
+				return false;
 			}
 			if (m_objNew == null) {
 				
 				Debug.LogWarning("FindObject 失敗 [m_objNew]");
-				return ;
+				return false;
 			}
 			if (m_objTitle == null) {
 				
 				Debug.LogWarning("FindObject 失敗 [m_objTitle]");
-				return ;
-			}
+				return false;
+			}
+
+			// イベントクエストならボタンの位置をずらす
+			if (m_eventFlag > 0) {
+
+				m_objButton.posX	= -235.0f;
+			}
+
+			// エクストラの場合は、ボタン変更
+			if (m_type == QuestType.Special) {
+				
+				m_objButton.texAnimNo	= 1;
+			}
+
+			return true;
+
+		}
+
+		/// <summary>
+		/// 読み込んだ状態をタイトルとマークに反映する（何度呼んでもOK）
+		/// </summary>
+		private	void ShowQuestState() {
 
 			// Both markers start hidden and are shown only if the matching flag is set.
 			m_objClear.visible	= false;
@@ -99,12 +173,6 @@
 			// テキスト変更
 			m_objTitle.SetText( m_title );
 
-			// エクストラの場合は、ボタン変更
-			if (m_type == QuestType.Special) {
-				
-				m_objButton.texAnimNo	= 1;
-			}
-
 			// 新しく解放された場合チェック
 			if (m_isNew == true) {
 				
@@ -120,19 +188,13 @@
 			// イベントクエストならテキスト非表示
 			if (m_eventFlag > 0) {
 
-				// Event plates hide the title and both markers, overriding the flag checks above,
-				// and shift the button to x -235.
-				m_objButton.posX	= -235.0f;
-
+				// Event plates hide the title and both markers, overriding the flag checks above.
 				m_objTitle.visible	= false;
 				m_objNew.visible	= false;
 				m_objClear.visible	= false;
 
 			}
 
-			// Running the update once here makes isSelected start out false.
-			OnUpdate();
-
 		}
 
 		/// <summary>
